The bonus panel hands its win back to the game in two places: when the round ends without the card stage, and when the cards have all flipped. Each spells out the same two-second wait and callback check, so a change to how a round ends can reach one path and miss the other. Keep that ending in one place, with timing and reported amounts unchanged.

Two paths end a round here. The else branch of the result handling starts a coroutine through Util.Delay with 2f, and its delegate checks callback for null and then calls callback(0). The delegate passed to m_PanelMap.FlipAll does the same, with the same 2f and the same null check, but calls this.callback(moneyWin). The only real difference is the amount; the this. prefix changes nothing. The cause is plain repetition: the ending of a round has no name of its own, so each path carries a full copy of it, and whoever adjusts the pause or the check has to find both.

I want one private method, FinishRoundAfterDelay, that takes the amount and holds the delay, the null check and the call. The else branch passes 0, and the flip delegate passes moneyWin. I considered a more general helper that only wraps StartCoroutine and Util.Delay around any action, but that would leave the null check and the callback call duplicated, and those are the part that defines the end of a round. Moving the wait into FlipAll is no better, because the path that reports 0 never goes through that call here.

The order of events needs care. In the card path the wait must begin when FlipAll invokes its delegate, not when FlipAll is called, so the new call stays inside that delegate. The callback must also still be read when the delay ends rather than when it starts. Since the method checks the callback member inside the delayed delegate, a callback that is assigned or cleared during the wait is treated as it is today. StartCoroutine still runs on this same component, so the lifetime of the coroutine does not change either.

Take a card round with moneyWin equal to 1500. Under the present lines the flip delegate starts a delay of 2f and then calls this.callback(1500); under the new lines it calls FinishRoundAfterDelay(1500), which starts the same delay of 2f and calls callback(1500). A round that goes through the else branch gives callback(0) after 2f both before and after. With no callback set, both versions wait and then do nothing. The parameter is a long, which takes the literal 0 without a cast; moneyWin is probably a long already, and the compiler will settle that.

Nothing public moves: the new method is private, and SetData, which callers use as panel.SetData(100), is not involved. ProcessSocketData still returns false after the switch. A test should pin both endings: that the callback gets 0 once on the path without cards and the won amount once after the flips finish, in each case not before the two seconds are over. A third case without a callback should pass through the delay without an exception.

@@ -100,13 +100,7 @@
                 }
                 else
                 {
-                    StartCoroutine(Util.Delay(delegate ()
-                    {
-                        if (callback != null)
-                        {
-                            callback(0);
-                        }
-                    }, 2f));
+                    FinishRoundAfterDelay(0);
                 }
                 break;
             case IService.SM_25LINE_SELECT_RATE:
@@ -138,16 +132,22 @@
                 // least as many rates as cards.
                 m_PanelMap.FlipAll(lstRate, delegate ()
                 {
-                    StartCoroutine(Util.Delay(delegate ()
-                    {
-                        if (this.callback != null)
-                        {
-                            this.callback(moneyWin);
-                        }
-                    }, 2f));
+                    FinishRoundAfterDelay(moneyWin);
                 });
                 break;
         }
         return false;
     }
+
+    // Ends the round: keeps the final state on screen for two seconds, then reports the win.
+    private void FinishRoundAfterDelay(long moneyWin)
+    {
+        StartCoroutine(Util.Delay(delegate ()
+        {
+            if (callback != null)
+            {
+                callback(moneyWin);
+            }
+        }, 2f));
+    }
 }
